Transcoder progress is read using the current user's regional settings, but the executable's number format has no reason to follow them. On a system with a decimal comma, a line such as [42.5%] is reported as 425 or not at all, so import and preview progress jumps far past the end or never moves. Progress should come out the same whatever the regional settings, with either a point or a comma as decimal separator. Lines whose number is not a percentage from 0 to 100 should be ignored rather than reported. This applies to normal runs and previews, ProRes included.

The output handlers turn a line like [42.5%] into a number by removing the opening bracket and the closing "%]" and passing the rest to Double.TryParse without a culture. That overload uses the culture of the current thread, and its default styles allow group separators. The text, however, is written by a separate executable, and nothing ties its number format to the regional settings of the user who runs the import. The comment in Start uses a point in its sample line and also says that parsing depends on the current culture, so the mismatch is there in plain sight.

The failure takes two forms. Under de-DE the point is the group separator, and .NET does not insist on groups of three digits, so "42.5" parses successfully as 425. Under fr-FR the point is neither the decimal nor the group separator, so the same text fails to parse and the line is dropped. In the first case the callback receives nonsense; in the second, only whole percentages ever arrive. The preview callers compute 50.0 + (progress / 2.0), so 425 becomes 262.5 on an item that should stop at 100.

The present code also accepts any number at all. A line holding only 1920 parses and reaches the callback as progress, and so does a negative value. Since the callback's argument is meant to be a percentage, I want anything outside 0 to 100 treated like a line that does not parse. I prefer ignoring to clamping: a stray 1920 clamped to 100 would announce a finished run in the middle of the work, while skipping it merely leaves the previous value standing. The price is that a tool which overshoots slightly, say 100.2, no longer has that value forwarded; success is judged from the exit code, so only the display is touched.

Simply passing the invariant culture to the existing calls would cure the point form, but it could break a case that works today. If the executable happens to print in the system locale, a German user gets "42,5", which currently parses correctly as 42.5. I cannot tell from this code which form each executable uses, so I turn a comma into a point before parsing with CultureInfo.InvariantCulture and NumberStyles.Float. That style leaves out group separators, which is right here because a percentage up to 100 never needs one.

The same parse stands in three places: once in Start and twice in CreatePreview, where the branches for ProRes and other output differ only in cutting the line at the first space. Repeating the culture, the style and the range check three times would invite them to drift apart, so I put them in one private static method, TryParseProgress. CreatePreview then only has to choose its text: the first token for ProRes, the whole line otherwise. That choice stays in CreatePreview, because Start parses whole lines and I do not want to alter that.

With "[42.5%]" under de-DE, the present lines yield 425 and the new ones 42.5; under en-US both yield 42.5. With "[12%] frame 30" in a ProRes preview, the cut leaves "[12%]" and the result is 12 before and after. With "[42,5%]" under en-US, the comma counts today as a group separator and gives 425, whereas the new lines give 42.5. A bare "1920" goes from being reported to being ignored.

The range test is written as two positive comparisons, so NaN fails it as well, which matters because NaN compares unequal to everything and would otherwise pass the lastProgress check every time. A rejected line never enters the block that assigns lastProgress in CreatePreview, so it cannot disturb the skipping of repeated values. The callbacks are still dispatched through BeginInvoke. The only other requirement is the System.Globalization import, and the comment in Start about the current culture has to go because it stops being true.

A test should pin down the parse under at least en-US, de-DE and fr-FR, with both separators, and expect 42.5 each time. It should also cover the limits: 0 and 100 are accepted, while -1, 100.5, NaN and plain text are refused. The method is private, so such a test probably has to go through a small stub executable that prints these lines, with the thread culture set for the whole process, since the output handler runs on a different thread from the caller.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using AssemblyResolver = System.AssemblyResolver;
@@ -89,11 +90,9 @@
                                     {
                                         Double currentProgress = 0;
 
-                                        // Brackets and the percent sign are stripped from a line
-                                        // such as [42.5%], leaving 42.5. Lines that do not parse
-                                        // under the current culture are ignored.
-                                        String numericInteger = outputData.Replace("[", "").Replace("%]", "");
-                                        if (Double.TryParse(numericInteger, out currentProgress) && (lastProgress != currentProgress))
+                                        // Lines that do not hold a percentage from 0 to 100 are
+                                        // ignored.
+                                        if (TryParseProgress(outputData, out currentProgress) && (lastProgress != currentProgress))
                                         {
                                             // BeginInvoke runs the callback on a thread pool
                                             // thread, with EndInvoke as its completion, so output
@@ -180,23 +179,11 @@
                                         // Non-ProRes lines are parsed whole, as in Start. ProRes
                                         // lines are first cut at the first space, so [12%] frame
                                         // 30 yields 12.
-                                        if (!IsProRes)
+                                        String progressText = IsProRes ? outputData.Split(' ')[0] : outputData;
+                                        if (TryParseProgress(progressText, out currentProgress) && (lastProgress != currentProgress))
                                         {
-                                            String numericInteger = outputData.Replace("[", "").Replace("%]", "");
-                                            if (Double.TryParse(numericInteger, out currentProgress) && (lastProgress != currentProgress))
-                                            {
-                                                progressCallback.BeginInvoke(currentProgress, progressCallback.EndInvoke, null);
-                                                lastProgress = currentProgress;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            String numericInteger = outputData.Split(' ')[0].Replace("[", "").Replace("%]", "");
-                                            if (Double.TryParse(numericInteger, out currentProgress) && (lastProgress != currentProgress))
-                                            {
-                                                progressCallback.BeginInvoke(currentProgress, progressCallback.EndInvoke, null);
-                                                lastProgress = currentProgress;
-                                            }
+                                            progressCallback.BeginInvoke(currentProgress, progressCallback.EndInvoke, null);
+                                            lastProgress = currentProgress;
                                         }
                                     }
                                 };
@@ -247,6 +234,18 @@
         #endregion Public Methods
         #region Private Methods
 
+        private static Boolean TryParseProgress(String text, out Double progress)
+        {
+            // Brackets and the percent sign are stripped from text such as [42.5%], leaving 42.5.
+            // The decimal separator in the output need not match the user's culture, so a comma is
+            // read as a point and group separators are not accepted.
+            String number = text.Replace("[", "").Replace("%]", "").Replace(',', '.');
+
+            // The range check also rejects NaN.
+            return Double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out progress)
+                && (progress >= 0.0) && (progress <= 100.0);
+        }
+
         private String GetTranscoderLocation()
         {
             String relativeLocation = String.Empty;
